The guild member row repeats itself in ways that make it harder to read than it needs to be. Every label lookup spells out the same search under the same parent node, the test for the local player's own row is written out several times, the office text is built in two places, and the silk road button is switched off in both branches of a condition. Please tidy this so each rule is stated once and the button code says plainly what it does. Nothing players or callers can observe should change.

The row class is small, but it states several facts more than once. The five label lookups each pass the same row object and the same "xinxi/" prefix, and differ only in the last segment. The question of whether the row belongs to the local player is a comparison of memberInfo.id with MeVo.instance.Id, and it appears in the click handler, in the silk road condition and in SetMemberPosition. The office text is produced by the same GetPositionStr call in SetMemberInfo and again in SetMemberPosition. None of this is wrong today, but each copy is a place where a later change can be half applied.

The silk road condition is the most misleading part. It asks whether the member is the local player, carries a comment saying so, and then calls goSilkRoad.SetActive(false) in both branches. A reader naturally assumes the two cases differ and looks for the difference. With memberInfo.id 42 and a local id of 42 the button is hidden; with memberInfo.id 43 and the same local id it is hidden as well. One unconditional call with a short comment gives the same result and tells the truth about it.

I considered whether the second branch was meant to show the button for other members. It may once have been, but switching it to true would be a visible feature change, and nothing in these lines says that is wanted. The refactor should keep the button hidden and leave that decision to someone who makes it on purpose. A plain statement also makes such a decision easier to introduce later than a branch that looks as if it already exists.

For the labels I want a small private method that takes the child name and adds the shared prefix. Asking it for "level" searches "xinxi/level", exactly the path passed now, and "ctr" gives "xinxi/ctr" in the same way. A generic version covering any widget type is tempting, but it would have to declare a type constraint compatible with the one on NGUITools.FindInChild, which I would need to check. A label-only method avoids that question. The vip and background sprites are only two lookups, so a second method for them would add about as much as it saves.

The own-row comparison becomes a private method returning a bool. In the click handler that lets the two conditions collapse into a single early return: leave if the id is 0 or the row is the player's own, otherwise open GuildRuleView. The order matters slightly. Today an id of 0 returns before MeVo.instance is touched, and with the zero test on the left of a short-circuiting or, that stays so.

Working through values for the click: id 0 returns at once in both forms. With id 42 and local id 42, the present code fails the inequality and falls out of the method without opening anything, while the new code returns early, so again nothing opens. With id 43 and local id 42, both forms reach ShowWindow with the stored member record. The summary above the handler already describes precisely these cases, so it needs no correction.

SetMemberPosition needs more care because its condition is a negated pair. It returns only when the row matches neither the changed role nor the local player. Take roleId 7, memberInfo.id 42 and local id 42: the first inequality is true, the second false, so the label is refreshed. Replacing the second inequality with the negated own-row method gives true and false again, and the refresh still happens. With local id 50 instead, both parts are true and the method returns, before and after.

The office text moves into one private method that reads memberInfo.position and writes labOffice. In SetMemberInfo the record is assigned before any label is filled, so the shared method sees the new member there. In SetMemberPosition it still reads the stored record, not the pos argument, which matches the comment saying the record must already hold the new position. I am deliberately not starting to use pos, since that could change the text whenever the two disagree.

The public methods keep their signatures, and the widgets are filled in the same order with the same values, so callers have nothing to adapt to. The new methods are all private and depend only on fields, singletons and helpers the class already uses. Dropping the silk road comparison removes one read of MeVo.instance.Id, but SetMemberInfo already reads MeVo.instance for the job label, so a missing instance would fail there as it does now.

Tests should pin the behaviour rather than the helpers: the click outcome for id 0, the player's own id and another id; the position refresh for a matching role, the own row and an unrelated row; and the silk road button being inactive after SetMemberInfo for both own and other members. A check that all five labels resolve from the row prefab is also worthwhile, because a mistyped child name would compile and probably only show up when the row is filled.

@@ -48,13 +48,21 @@
             initView();
         }
 
+        /// <summary>
+        /// Finds one of the row's labels by its name under the xinxi node.
+        /// </summary>
+        private UILabel FindLabel(string childName)
+        {
+            return NGUITools.FindInChild<UILabel>(guildMemberGameObejct, "xinxi/" + childName);
+        }
+
         private void initView()
         {
-            labLevel = NGUITools.FindInChild<UILabel>(guildMemberGameObejct, "xinxi/level");
-            labName = NGUITools.FindInChild<UILabel>(guildMemberGameObejct, "xinxi/rolename");
-            labOffice = NGUITools.FindInChild<UILabel>(guildMemberGameObejct, "xinxi/office");
-            labJob = NGUITools.FindInChild<UILabel>(guildMemberGameObejct, "xinxi/job");
-            labCtr = NGUITools.FindInChild<UILabel>(guildMemberGameObejct, "xinxi/ctr");
+            labLevel = FindLabel("level");
+            labName = FindLabel("rolename");
+            labOffice = FindLabel("office");
+            labJob = FindLabel("job");
+            labCtr = FindLabel("ctr");
             sprVip = NGUITools.FindInChild<UISprite>(guildMemberGameObejct, "xinxi/vip");
             bgSprite = NGUITools.FindInChild<UISprite>(guildMemberGameObejct, "xinxi/bg");
             goSilkRoad = NGUITools.FindChild(guildMemberGameObejct, "xinxi/silkRoad");
@@ -76,13 +84,26 @@
         /// </summary>
         private void DetalOnClick(GameObject go)
         {
-            if (memberInfo.id == 0)
+            if (memberInfo.id == 0 || IsOwnRow())
                 return;
 
-            if (memberInfo.id != MeVo.instance.Id)
-            {
-                Singleton<GuildRuleView>.Instance.ShowWindow(memberInfo);
-            }
+            Singleton<GuildRuleView>.Instance.ShowWindow(memberInfo);
+        }
+
+        /// <summary>
+        /// True when the stored member is the local player.
+        /// </summary>
+        private bool IsOwnRow()
+        {
+            return memberInfo.id == MeVo.instance.Id;
+        }
+
+        /// <summary>
+        /// Rebuilds the office label from the stored member's position.
+        /// </summary>
+        private void RefreshOffice()
+        {
+            labOffice.text = Singleton<GuildMode>.Instance.GetPositionStr((GuildPosition)memberInfo.position);
         }
 
         #region interface
@@ -96,7 +117,7 @@
             memberInfo = info;
             this.labLevel.text = this.memberInfo.lvl.ToString();
             this.labName.text = this.memberInfo.name;
-            this.labOffice.text = Singleton<GuildMode>.Instance.GetPositionStr((GuildPosition)this.memberInfo.position);
+            RefreshOffice();
             // The job label stays empty while the local player's guild id is 10000.
             this.labJob.text = MeVo.instance.guildId != 10000 ? PlayerConst.getJobNameById((PlayerConst.PlayerJobConst)this.memberInfo.job) : string.Empty;
             this.labCtr.text = this.memberInfo.totalDevotion.ToString();
@@ -104,14 +125,8 @@
             this.guildMemberGameObejct.SetActive(true);
             // The index is zero-padded to four digits, so index 7 names the row item_0007.
             this.guildMemberGameObejct.name = "item_" + this.index.ToString().PadLeft(4, '0');
-            if (memberInfo.id == MeVo.instance.Id)// 自己
-            {
-                goSilkRoad.SetActive(false);
-            }
-            else
-            {
-                goSilkRoad.SetActive(false);
-            }
+            // The silk road button is hidden on every row, the local player's own included.
+            goSilkRoad.SetActive(false);
             // Backgrounds alternate by index: even rows use wenzi_diban2 and odd rows use
             // liebiaobt1.
             this.bgSprite.spriteName = (this.index % 2 == 0) ? "wenzi_diban2" : "liebiaobt1";
@@ -125,10 +140,10 @@
             // Only the row for the changed role, or the local player's own row, is refreshed. The
             // label is rebuilt from the stored memberInfo.position, so that record must already
             // hold the new position.
-            if (memberInfo.id != roleId && memberInfo.id != MeVo.instance.Id)
+            if (memberInfo.id != roleId && !IsOwnRow())
                 return;
 
-            labOffice.text = Singleton<GuildMode>.Instance.GetPositionStr((GuildPosition)memberInfo.position);
+            RefreshOffice();
         }
         #endregion
     }
